Statistics tables that already exist in a user's database are never brought up to date. Table creation looks only at whether a table of that name is present, so a table from an older build that lacks a column stays that way for good, and reads or writes that mention the column will fail. Existing tables should gain whichever of the expected columns they lack, with their rows kept. Fresh databases must get the same tables as today, tables that are already complete must be untouched, and a missing primary key column, which SQLite cannot add afterwards, should be left alone.

CreateStatDBModel walks the dictionary and, for each entry, asks TableExists about the key. If the answer is no, it executes the stored statement; if the answer is yes, it does nothing at all. The name is the only thing compared, and the header comment says so openly: a table already present is left as it is even when its columns differ. That is fine for a first release, but it means any column that joins one of these definitions later reaches new databases only.

Take a database whose VideoIdentificationEvents table has EventID, Success, FileUrl, Title, ActivityID and ActivityTimestamp but no FormerTitle. Under the present lines TableExists returns true, no statement runs, and the table still has six columns afterwards. Anything that then names FormerTitle in SQL gets an error from SQLite about an unknown column. With the new lines the same table goes to AddMissingColumns, which finds that FormerTitle is the one expected name not present and runs an ALTER TABLE that adds it as TEXT. Existing rows stay and hold NULL there.

To compare columns I need them as data, and today they are buried inside complete CREATE TABLE statements. I could cut the text between the outer brackets back out of each statement, but that is parsing my own constant to recover something I could have stored directly. Keeping a second list of columns beside the statements is worse, because the two would drift apart. So each value becomes just the column list, and the CREATE TABLE wrapper is built from the key. This also removes the rule that a key must repeat the name inside its statement, since the name is now written once.

The wrapper is formatted so that the resulting text matches what is executed today: the table name, a space, an opening bracket, the list with its leading line break, and a closing bracket. For NavigationEvents on an empty database both versions therefore send the same statement, and SQLite stores the same schema text. The list is split on commas for the comparison, so a definition must not contain a comma itself. The definitions are plain name and type pairs such as ActivityTimestamp DATETIME, so this holds, but a later type like DECIMAL(10,2) would break it, and I state the restriction in the summary above the dictionary.

For the present columns I ask SQLite with PRAGMA table_info and read the name field of each row. The alternative of dropping and recreating the table would give an exact match, but it throws away the collected statistics or needs a copy step, which is far too heavy for a missing column. SQLite treats column names without regard to case, so the lookup does too; otherwise a table with a column called title would be asked to add Title and SQLite would reject it as a duplicate. The reader sits in a using block that ends before the first ALTER TABLE, so no open query on the table is in the way when it is altered.

One column needs separate treatment. SQLite refuses to add a PRIMARY KEY column to an existing table, so if EventID were absent, a naive loop would throw where today's method returns quietly. I skip any definition that ends in PRIMARY KEY. Such a table is as unusable for keyed access as it is now, but its other columns are still filled in and startup does not gain a new failure.

I deliberately stop at missing columns. A column whose type differs from the expected one is not converted, and columns the lists do not know are kept, because ALTER TABLE in SQLite gives no safe simple way to do the former and the latter may hold data somebody wants. The header comment has to say this, since its current sentence about leaving present tables exactly as they are stops being true.

StatsManager calls CreateStatDBModel with no arguments, and that signature stays, so nothing changes there. Each ALTER TABLE is its own statement, as each creation already is, so if one fails the earlier ones remain and the next run picks up only what is still absent. Older rows will carry NULL in added columns; code that reads them probably copes, but the mapping of date columns still has to be checked.

A test should start from an empty database and confirm the three tables appear, then run the method again and confirm the schema is unchanged. A second case should create VideoIdentificationEvents without FormerTitle, insert a row, and check that the column arrives and the row survives. Two more should cover a column spelled in different case, which must not be added twice, and a table without EventID, which must not cause an exception.

@@ -1,7 +1,8 @@
 /*
- * Holds CREATE TABLE statements for three statistics tables, keyed by table name, and creates any
- * of them that the shared database connection lacks. Existence is checked by name only, so a table
- * already present is left exactly as it is, even if its columns differ from the statement here.
+ * Holds the column lists of three statistics tables, keyed by table name, and creates any of them
+ * that the shared database connection lacks. A table already present gains the listed columns it
+ * does not have yet, except a primary key. Columns of another type and columns not listed here are
+ * left as they are.
  * The VideoIdentificationEvents columns match the ones mapped in DBVideoIdentificationEvent.
  */
 using System;
@@ -20,19 +21,19 @@
     public class StatsDBModel
     {
         /// <summary>
-        /// Each key must equal the table name inside its statement, since the key is what
-        /// TableExists checks before that statement runs.
+        /// Maps each table name to its column definitions. The list is split at the commas to find
+        /// missing columns, so a single definition must not contain a comma.
         /// </summary>
         private static Dictionary<string, string> tables = new Dictionary<string, string>() {
-            {"NavigationEvents", @"CREATE TABLE NavigationEvents (
+            {"NavigationEvents", @"
                                 EventID                 INTEGER PRIMARY KEY,
                                 NavPath                 TEXT,
                                 Start                   DATETIME, 
                                 End                     DATETIME,
                                 ActivityID              INTEGER,
-                                ActivityTimestamp       DATETIME)"
+                                ActivityTimestamp       DATETIME"
                                 },
-            {"PlaybackEvents", @"CREATE TABLE PlaybackEvents (
+            {"PlaybackEvents", @"
                                 EventID                 INTEGER PRIMARY KEY,
                                 Type                    TEXT,
                                 Duration                INTEGER,
@@ -44,16 +45,16 @@
                                 Source                  TEXT,
                                 Tags                    TEXT,
                                 ActivityID              INTEGER,
-                                ActivityTimestamp       DATETIME)"
+                                ActivityTimestamp       DATETIME"
                                 },
-            {"VideoIdentificationEvents", @"CREATE TABLE VideoIdentificationEvents (
+            {"VideoIdentificationEvents", @"
                                 EventID                 INTEGER PRIMARY KEY,
                                 Success                 BOOLEAN,
                                 FileUrl                 TEXT,
                                 Title                   TEXT,
                                 FormerTitle             TEXT,
                                 ActivityID              INTEGER,
-                                ActivityTimestamp       DATETIME)"
+                                ActivityTimestamp       DATETIME"
                                 }
                                 
         };
@@ -62,17 +63,48 @@
         {
         }
 
+        private static void AddMissingColumns(string table, string columns)
+        {
+            // SQLite ignores case in column names, so the lookup does too.
+            var existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // The reader is closed before the table is altered.
+            using (var reader = ServiceManager.DbConnection.Query(String.Format("PRAGMA table_info({0})", table)))
+            {
+                while (reader.Read())
+                {
+                    existing[reader["name"].ToString()] = true;
+                }
+            }
+
+            foreach (string column in columns.Split(','))
+            {
+                string definition = column.Trim();
+                string name = definition.Split(' ')[0];
+
+                // SQLite cannot add a primary key to an existing table.
+                if (!existing.ContainsKey(name) && !definition.EndsWith("PRIMARY KEY", StringComparison.Ordinal))
+                {
+                    ServiceManager.DbConnection.Execute(String.Format("ALTER TABLE {0} ADD COLUMN {1}", table, definition));
+                }
+            }
+        }
+
         public static void CreateStatDBModel()
         {
-            // On a fresh database all three tables are created; once every table exists, running
-            // this again creates nothing.
+            // On a fresh database all three tables are created; once every table exists with all
+            // its columns, running this again changes nothing.
             foreach (var item in tables)
             {
                 if (!ServiceManager.DbConnection.TableExists(item.Key))
                 {
                     // Each table is created by its own statement, so tables created before a
                     // failing statement remain.
-                    ServiceManager.DbConnection.Execute(item.Value);
+                    ServiceManager.DbConnection.Execute(String.Format("CREATE TABLE {0} ({1})", item.Key, item.Value));
+                }
+                else
+                {
+                    AddMissingColumns(item.Key, item.Value);
                 }
             }
         }
